The copy tool copies the selection once, at the moment it is activated, and then stays active without reacting to anything. Someone who activates it with nothing selected, or whose selection changes afterwards, has to start the command again, and the tool offers no way out of its own. While the tool is active, Ctrl+C should copy whatever is selected at that moment, Esc should leave the tool, and a right click should offer both actions. Copying must also work on a map that became active after the tool was created. What happens on activation should stay as it is.

Today the whole job of this tool hangs on one event. CopyTool_Active asks the active map for editable, selectable vector layers, and if there is at least one it sets flag and hands the selection to CopySet when SelSet.Get().Count is above zero. After that nothing more can happen: OnKeyDown, OnKeyUp and OnContextMenu all return 0 without looking at their arguments.

That would be fine if the tool went away once it had copied, but it doesn't. SetBasTool(null) is called only when no suitable layer exists. With such a layer the tool remains the current one, whether it copied something or found an empty selection. The second case is the awkward one, because the user is then in a copy tool that has copied nothing and can't be asked to try again.

Take a map with one editable vector layer and nothing selected. On activation the layer list has one entry, flag becomes true, Count is 0, and CopySet is skipped. If three features then become selected, probably through a query or a list rather than a map tool, Ctrl+C reaches OnKeyDown and gets 0 back with nothing copied. With the new code the same key press finds the layer, finds three selected items, and passes the selection to CopySet, so all three are copied.

The need is for the activation rule to be available to more than one trigger. I move it out of the event handler into CopyOrLeave: without an editable layer the tool leaves, with one and a selection it copies, and with one and no selection it stays and does nothing. Activation, the key and the menu item all call that method, so they can't drift apart. The two questions it asks become the properties HasEditLayer and HasSelection, which the menu also needs.

An alternative is to drop the tool right after a copy, since the work is then done. That changes what activation does now for anyone who relies on the tool staying current, and it does nothing for the empty selection. Another is to let a left click pick features and copy them. That would duplicate a selection tool and needs hit testing that this class has no part in. Repeating the existing copy on request is the smaller and more predictable step.

Keyboard repeat needs care. Holding Ctrl+C delivers a stream of key-down events, and the header comment says every copy runs inside an edit-history Start/End pair. Without a guard, five repeated events would mean five history entries for one gesture. I keep a copyKeyHeld flag: the first event copies and sets it, the next four are ignored, and releasing C clears it, so the user gets one copy per press.

A key-up can get lost, for instance when another window takes the focus while the keys are down. If only the key-up cleared the flag, the next Ctrl+C would be swallowed. So any other key-down clears it too, and that includes the Ctrl key on its own, which always arrives before the C of a new combination. Activation also clears it, so a tool instance that is used again starts clean.

I compare KeyData with the exact combination instead of testing KeyCode and Control separately. Ctrl+Shift+C or Ctrl+Alt+C therefore does not copy, and plain C only clears the flag. Both recognised keys set Handled on the event, while the method still returns 0 as it does now. How the control reads that number is defined elsewhere, so I have no reason to alter it.

The map registration needs attention as well. The constructor passes the active map's handle to EditHistory.AppendDevEnv, and only if a map is active at that time. Once copies can be repeated for as long as the tool is current, the active map may be a different one from the map seen at construction. If map A is registered at construction and B is active when the user copies, B's handle is never handed over by this tool at present. RegisterMap remembers the last map it handed over and runs just before each copy, so B is registered first and a second copy on B does not register it again. Going back to A registers A once more. Each new tool instance already does that for its own map, so it is probably harmless, but it still has to be checked against the history.

For the right click I build a small ContextMenuStrip with a copy item and an exit item, created on first use and kept for the life of the tool. I avoid creating and disposing one per click, because disposing a strip while it closes can interfere with the item click that closed it. The copy item is enabled only when there is an editable layer and a non-empty selection, evaluated each time the menu opens, so it never offers an action that would do nothing. Clicking it still goes through CopyOrLeave, which checks again.

The menu opens at the cursor position in screen coordinates. OnContextMenu receives X and Y, but their documentation only calls them mouse positions and does not say whether they are relative to the screen or to the control. Guessing wrong would put the menu in the wrong place, whereas Cursor.Position has a fixed meaning. The control may also have a default context menu that it shows when a tool returns 0, so it still has to be checked that the two do not appear together.

Leaving is the same SetBasTool(null) call that activation already makes when there is no layer. The code that creates the tool subscribes to StateChanged. That event announces a finished copy, so I do not raise it on leaving, just as the no-layer exit raises nothing today. Subscribers will see it once for each further copy, which is what they need in order to refresh the paste state, since each copy stores a new operation.

One small difference on activation comes from HasSelection. The present expression calls Get() on SelSet directly and would throw if the map returned no selection set, or if Get() returned null. The property treats both as an empty selection, so the tool stays active with nothing copied. For every case that works now the outcome is unchanged: no layer leaves the tool, a layer with an empty selection stays, and a layer with a selection copies once.

Tests should pin those three activation outcomes first, then the new triggers. An empty selection at activation followed by a selection of three and Ctrl+C should raise StateChanged once. Five key-downs without a key-up should still raise it once, and a release followed by another press should raise it a second time. Esc should make the control drop the tool without a StateChanged. Switching the active map between two copies should register the second map before its copy, and Ctrl+C after the last editable layer has gone should leave the tool.

@@ -4,8 +4,9 @@
  * Active event and shows a tip message. On activation, CopyTool_Active checks for editable vector
  * layers and hands the current selection to CopySet. CopySet runs the copy inside an edit-history
  * Start/End pair, stores the operation as AppDomain data where any code in the process can read
- * it, and raises StateChanged. The input-event overrides do nothing, so all work happens at
- * activation.
+ * it, and raises StateChanged. While the tool stays active, Ctrl+C and the context menu run the
+ * same copy again for the current selection, and Esc or the menu's exit item leaves the tool. The
+ * mouse overrides do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         ///地图变换参数
         ///</summary>
         private Transformation trans = null;
+        ///<summary>
+        ///最近一次登记到编辑历史的地图
+        ///</summary>
+        private Map registeredMap = null;
+        ///<summary>
+        ///复制快捷键是否仍被按住
+        ///</summary>
+        private bool copyKeyHeld = false;
+        ///<summary>
+        ///右键菜单，首次使用时创建
+        ///</summary>
+        private ContextMenuStrip copyMenu = null;
+        ///<summary>
+        ///右键菜单中的复制项
+        ///</summary>
+        private ToolStripMenuItem copyMenuItem = null;
         #endregion
         #region 构造函数
 
@@ -54,11 +71,9 @@
 
             if (mapCtrl != null && mapCtrl.ActiveMap != null)
             {
-                // Registers the active map's handle with the edit history before any copy records
-                // into it.
-                mapCtrl.EditHistory.AppendDevEnv(mapCtrl.ActiveMap.Handle);
-            }
-            // The copy is driven by activation rather than by mouse or key input.
+                RegisterMap(mapCtrl.ActiveMap);
+            }
+            // The first copy is driven by activation; later ones come from Ctrl+C or the menu.
             this.Active += new ToolEventHandler(CopyTool_Active);
 
             ComOperTipMessage tipMes = new ComOperTipMessage(1, control);
@@ -67,6 +82,35 @@
         #endregion
 
         #region 私有属性
+        ///<summary>
+        ///活动地图是否有可编辑且可选择的矢量图层
+        ///</summary>
+        private bool HasEditLayer
+        {
+            get
+            {
+                if (mapCtrl == null || mapCtrl.ActiveMap == null)
+                    return false;
+                List<MapLayer> layers = mapCtrl.ActiveMap.GetEditLayer(EditLayerType.ELT_VECTOR, SelectLayerControl.SLC_SELECTABLE);
+                return layers != null && layers.Count > 0;
+            }
+        }
+
+        ///<summary>
+        ///当前是否有选中的要素
+        ///</summary>
+        private bool HasSelection
+        {
+            get
+            {
+                SelectSet selectSet = SelSet;
+                if (selectSet == null)
+                    return false;
+                List<GeoMap.SelectSetItem> items = selectSet.Get();
+                return items != null && items.Count > 0;
+            }
+        }
+
         ///<summary>
         ///当前图层中选中的地图要素选择集
         ///</summary>
@@ -85,6 +129,48 @@
         #endregion
 
         #region 事件响应
+        ///<summary>
+        ///将地图登记到编辑历史
+        ///</summary>
+        ///<param name="map">要登记的地图</param>
+        private void RegisterMap(Map map)
+        {
+            // The active map can change while the tool is in use, so the last registered one is
+            // remembered and only a different map is registered.
+            if (map != registeredMap)
+            {
+                mapCtrl.EditHistory.AppendDevEnv(map.Handle);
+                registeredMap = map;
+            }
+        }
+
+        ///<summary>
+        ///复制当前选择集；没有可编辑图层时退出工具
+        ///</summary>
+        private void CopyOrLeave()
+        {
+            if (!HasEditLayer)
+            {
+                LeaveTool();
+                return;
+            }
+            // An empty selection leaves the tool active, just with nothing copied.
+            if (HasSelection)
+            {
+                RegisterMap(mapCtrl.ActiveMap);
+                CopySet(SelSet);//存储到系统缓冲区中
+            }
+        }
+
+        ///<summary>
+        ///退出复制工具
+        ///</summary>
+        private void LeaveTool()
+        {
+            copyKeyHeld = false;
+            mapCtrl.SetBasTool(null);
+        }
+
         /// <summary>
         /// 复制选择集
         /// </summary>
@@ -127,36 +213,8 @@
         ///<param name="e">事件参数</param>
         private void CopyTool_Active(object sender, RalteTec.GeoMap.ToolEventArgs e)
         {
-            bool flag = false;
-
-            //有可编辑图层且有可编辑要素
-            if (mapCtrl != null && mapCtrl.ActiveMap != null)
-            {
-                Map map = mapCtrl.ActiveMap;
-                if (map != null)
-                {
-                    // Asks for vector layers that are editable and selectable, and any such layer
-                    // counts.
-                    List<MapLayer> l = map.GetEditLayer(EditLayerType.ELT_VECTOR, SelectLayerControl.SLC_SELECTABLE);
-                    if (l != null && l.Count > 0)
-                    {
-                        // The flag is set as soon as such a layer exists, so an empty selection
-                        // still leaves the tool active, just with nothing copied.
-                        flag = true;
-                        if (SelSet.Get().Count > 0)
-                        {
-                            CopySet(SelSet);//存储到系统缓冲区中
-                        }
-
-                    }
-                }
-            }
-            if (!flag)
-            {
-                // With no such layer, the tool removes itself from the control and nothing is
-                // copied.
-                mapCtrl.SetBasTool(null);
-            }
+            copyKeyHeld = false;
+            CopyOrLeave();
         }
         #endregion
 
@@ -168,8 +226,26 @@
         ///<param name="e">键盘事件参数</param>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Every input override returns 0 and does no work, since the copy has already run on
-            // activation.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                LeaveTool();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                // Holding the keys repeats this event, but one press makes one copy.
+                if (!copyKeyHeld)
+                {
+                    copyKeyHeld = true;
+                    CopyOrLeave();
+                }
+            }
+            else
+            {
+                // Covers a lost key-up: the Ctrl of a new Ctrl+C arrives here first.
+                copyKeyHeld = false;
+            }
             return 0;
         }
 
@@ -210,6 +286,7 @@
         ///<param name="Y">鼠标位置y坐标</param>
         public override int OnContextMenu(int X, int Y)
         {
+            ShowCopyMenu();
             return 0;
         }
 
@@ -220,6 +297,10 @@
         ///<param name="e">键盘事件参数</param>
         public override int OnKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.C)
+            {
+                copyKeyHeld = false;
+            }
             return 0;
         }
 
@@ -253,5 +334,31 @@
             get { return 0; }
         }
         #endregion
+
+        #region 右键菜单
+        ///<summary>
+        ///在鼠标位置显示右键菜单
+        ///</summary>
+        private void ShowCopyMenu()
+        {
+            if (copyMenu == null)
+            {
+                copyMenuItem = new ToolStripMenuItem("复制(&C)");
+                copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+                copyMenuItem.Click += delegate { CopyOrLeave(); };
+
+                ToolStripMenuItem leaveMenuItem = new ToolStripMenuItem("退出(&X)");
+                leaveMenuItem.ShortcutKeyDisplayString = "Esc";
+                leaveMenuItem.Click += delegate { LeaveTool(); };
+
+                copyMenu = new ContextMenuStrip();
+                copyMenu.Items.Add(copyMenuItem);
+                copyMenu.Items.Add(leaveMenuItem);
+            }
+            // The selection may have changed since the menu was last open.
+            copyMenuItem.Enabled = HasEditLayer && HasSelection;
+            copyMenu.Show(System.Windows.Forms.Cursor.Position);
+        }
+        #endregion
     }
 }
